The records test claims that reading back a count of five and an Ao5 of 11.78 after a restart proves the penalty status was saved. It does not. If the penalised 10.35 were stored as a plain 12.35, the same Ao5 would come back and the lost "+" would go unnoticed. The DNF and deletion cases are never saved and reloaded at all. A DNF stored as a plain time, or a deleted solve that comes back after a restart, would pass every test. Saved history should be shown to return exactly as it was left.

The persistence part of the records test calls SaveData, clears the cached singletons through Restart, takes a fresh TimeRecordData.Instance and checks two things: the count is 5 and the newest Ao5 is "11.78". The comment above those lines says this shows the penalty status was saved too. That is only half true. If the status were dropped and the raw 10.35 kept as a normal solve, the last five would be 10, 11, 12, 13, 10.35. Dropping 10 and 13 gives (11 + 12 + 10.35) / 3 = 11.12, so that failure is caught. But if saving folded the two seconds into the time and wrote 12.35 as a plain solve, the Ao5 is still (11 + 12 + 12.35) / 3 = 11.78. The test passes while the history has lost its mark.

The one check that separates a kept penalty from a folded one is the record's own text. In memory the newest record reads "12.35+". A folded record would read "12.35", and a penalty applied twice on load would read "14.35+". So after the reload I assert the newest record string as well. I also repeat the fastest record and both Mo3 figures the test already checked before saving, so the reloaded history is compared against the same numbers the in-memory one gave. The comment then says what the check really proves.

DNF has the same gap, and there nothing at all reaches storage. That test ends with 10, 11, DNF(5), 12, 13, DNF(9), six records. If the DNFs came back as plain times, 5 would become the fastest record at "5.00". The newest Ao5 over 11, 5, 12, 13, 9 would drop 5 and 13 and give (11 + 12 + 9) / 3 = 10.67 instead of "DNF". After a reload I expect:
- count 6
- fastest record "10.00"
- newest Mo3 over 12, 13, DNF giving "DNF"
- newest Ao5 "DNF"
- fastest Ao5 "12.00", from the first window with 10 and the DNF dropped.

I avoid asserting the text of a single DNF record, because these lines never show what it prints.

Deletion is the third unpinned case. After DeleteTimeRecordAtIndex(0) the test checks the in-memory figures only. If storage still held the oldest 10, a reload would give five records and a fastest Mo3 of (10 + 11 + 12) / 3 = 11 instead of 12. So I save and reload there too and repeat the count of 4, the Mo3 figures "15.00" and "12.00", and "-" for the Ao5.

All three cases need the same three steps: SaveData, Restart, then take TimeRecordData.Instance again. Writing them out three times invites the mistake of forgetting to reassign records and asserting against the stale object. That would make the new checks pass vacuously. I put the steps in one small private static helper beside NewRecords that returns the reloaded instance, and each test assigns its result back to records. It only calls what the file already calls in the same way.

I considered leaving the records test alone and only fixing its comment. That would accept a check that cannot detect the failure it names, and the test's title promises that records come back after a restart. I also considered comparing storage text directly. That would tie the test to a stored format it has no reason to know, while the statistics and record strings are what a user actually sees.

Nothing outside these tests changes, and no existing assertion is dropped or loosened. The records test keeps its count of 5 and its "11.78" after the reload. The new checks run after the existing in-memory ones, so a failure still points first at the computation and only then at persistence.

Edge cases follow from Restart. It clears both singletons and reloads preferences without deleting them. Whatever SaveData wrote is therefore what the fresh instance reads, which is exactly the round trip under test. Because each test starts from NewRecords, which empties storage, the reloaded counts cannot pick up records left by an earlier test.

@@ -39,6 +39,15 @@
         return records;
     }
 
+    // Saves the records, restarts as a new process would and returns the instance read back
+    // from preferences, so a test compares what was kept with what it left.
+    static TimeRecordData SaveAndRestart(TimeRecordData records)
+    {
+        records.SaveData();
+        Restart();
+        return TimeRecordData.Instance;
+    }
+
     [Fact]
     public void TimerCountsOnlyWhileStartedAndShowsTheTime()
     {
@@ -79,12 +88,14 @@
         Assert.Equal("11.78", records.GetNewestAo5().ToString());
         Assert.Equal("-", records.GetAo12AtIndex(4).ToString());
 
-        // The same count and an Ao5 of 11.78 read back after the restart show the penalty status
-        // was saved too.
-        records.SaveData();
-        Restart();
-        records = TimeRecordData.Instance;
+        // An Ao5 of 11.78 alone would also come back if the penalty were saved as a plain 12.35,
+        // so the newest record must still carry its mark, and the other figures must match too.
+        records = SaveAndRestart(records);
         Assert.Equal(5, records.GetTimeRecordCount());
+        Assert.Equal("12.35+", records.GetNewestTimeRecord().ToString());
+        Assert.Equal("10.00", records.GetFastestTimeRecord().ToString());
+        Assert.Equal("12.45", records.GetNewestMo3().ToString());
+        Assert.Equal("11.00", records.GetFastestMo3().ToString());
         Assert.Equal("11.78", records.GetNewestAo5().ToString());
     }
 
@@ -107,6 +118,15 @@
         records.AddTimeRecord(9, TimeRecordStatus.DNF);
         Assert.Equal("DNF", records.GetNewestAo5().ToString());
         Assert.Equal("12.00", records.GetFastestAo5().ToString());
+
+        // Both DNFs must come back as DNFs: saved as plain times, 5 would become the fastest and
+        // the newest Ao5 would turn into (11 + 12 + 9) / 3 = 10.67.
+        records = SaveAndRestart(records);
+        Assert.Equal(6, records.GetTimeRecordCount());
+        Assert.Equal("10.00", records.GetFastestTimeRecord().ToString());
+        Assert.Equal("DNF", records.GetNewestMo3().ToString());
+        Assert.Equal("DNF", records.GetNewestAo5().ToString());
+        Assert.Equal("12.00", records.GetFastestAo5().ToString());
     }
 
     [Fact]
@@ -128,6 +148,14 @@
         // and a fastest of 12, and four records are too few for an Ao5.
         records.DeleteTimeRecordAtIndex(0);
 
+        Assert.Equal(4, records.GetTimeRecordCount());
+        Assert.Equal("15.00", records.GetNewestMo3().ToString());
+        Assert.Equal("12.00", records.GetFastestMo3().ToString());
+        Assert.Equal("-", records.GetNewestAo5().ToString());
+
+        // The deleted record must stay gone once saved: were 10 read back, the count would be five
+        // again and the fastest Mo3 would return to 11.
+        records = SaveAndRestart(records);
         Assert.Equal(4, records.GetTimeRecordCount());
         Assert.Equal("15.00", records.GetNewestMo3().ToString());
         Assert.Equal("12.00", records.GetFastestMo3().ToString());
